When the formula dialog is maximized, then minimized, and the select command brings it back to the front, it returns at its normal size instead of maximized. Both ways of raising the dialog do this, so the user has to maximize it again each time. Bringing a minimized dialog forward should put it back as it was before it was minimized, maximized or normal, whichever path raises it. What was remembered for one dialog must not affect the next one opened. Which dialogs get raised, and when a formula is inserted, should stay as they are.

Two paths bring the open dialog to the front, one registered under "IsEnabled" and one under "IsFocused". Each checks that the view is an open Window titled "转化公式", calls Activate, and then, if WindowState is Minimized, assigns WindowState.Normal. That last assignment is the problem. Minimized says nothing about what came before it, and the code answers the question with a constant. For a dialog that was at normal size the constant happens to be right; for one that was maximized it is wrong.

Take a dialog the user maximizes and then minimizes. Its state runs Normal, Maximized, Minimized. When either path raises it today, the check on Minimized succeeds and the state becomes Normal, so the dialog comes back smaller than the user left it. With the last non-minimized state remembered, the same sequence leaves Maximized on record, and raising the dialog assigns Maximized. A dialog that goes from Normal to Minimized has Normal on record and comes back as Normal, which is what it gets now.

By the time a path wants to raise the dialog, the information is already gone from WindowState, so it has to be collected while the dialog is open. WPF's Window raises StateChanged whenever its state changes, which is the natural place to listen. The handler reads the view's current state and keeps it unless it is Minimized. Maximizing records Maximized, the following minimize is ignored, and a later return to normal size records Normal. The record always means the same thing: the state to go back to.

I consider asking the system to restore the window instead, since it keeps its own idea of the previous placement. That means SystemCommands, which only exists from .NET 4.5 onwards, or a native call. I would have to check which framework version the project targets before relying on the first, and the second is heavy for one window state. The code already works by assigning WindowState, so remembering one value of that type fits it better and leaves the raising step almost as it is.

Listening for changes alone is not enough, because a dialog may already be set to Maximized before it is shown, and I don't want to depend on an event firing for that. So the record is seeded just before the dialog opens: it is first set to Normal, then the view's own state is taken if it is not Minimized. The reset matters for a second reason. The record sits in a static field next to openedView, so without it a maximized first dialog could decide how a later one comes back. If a dialog were to start out minimized, the record stays Normal, which matches what happens today.

The two raising blocks are the same apart from a comment, and both need the new behaviour. Changing the constant in each would work, but it leaves the title check and the restore rule written twice, and a correction made in one and missed in the other would make the two commands behave differently. I prefer to put the raising step in a single static method that takes the view and have both paths call it. The "IsEnabled" path reaches it through a plain else, and the "IsFocused" path passes openedView directly.

The plain else is slightly broader than the condition it replaces, so the conditions have to move into the method unchanged. A null view fails the test for Window and nothing happens, which covers the "IsFocused" path when no dialog has ever been shown. A view that is not a Window fails the same test. An open view with a different title is still left alone, and a closed one fails on IsOpened. Activate also stays ahead of the state assignment, so the only difference anyone can notice is which state a minimized dialog returns to.

The subscription has no matching removal, and I think that is fine. The handler is attached to the dialog that is about to be shown, and the only objects it holds are that same view and the static method, so it does not keep the dialog alive beyond whatever already refers to it. It is attached only in the branch for a view that is not yet open, right where openedView is set, so raising an open dialog repeatedly does not pile up handlers. Resetting IsCancelled, showing the dialog and inserting the formula all follow as before.

A test should drive a dialog with the expected title through maximize and minimize, raise it through each key, and expect Maximized both times. The same run without the maximize should give Normal. One more case should maximize and close a first dialog, then open a second at normal size, minimize and raise it, and expect Normal. An open dialog with another title should stay minimized. These need a running WPF dispatcher and a modal dialog, so they probably have to be checked by hand or in a UI test.

@@ -31,6 +31,11 @@
         /// </summary>
         private static IView openedView;
 
+        /// <summary>
+        /// The last state of the shown dialog other than minimized; a minimized dialog goes back to it.
+        /// </summary>
+        private static WindowState restoreState = WindowState.Normal;
+
         static SelectSxlxWindow()
         {
             ExpressionWizardHelper.Instance.RuleDataService.SelectSxlxCommand.RegisterCommand(new DelegateCommand<object>(new Action<object>(delegate(object obj) 
@@ -45,6 +50,11 @@
                     if (view is Window && !view.IsOpened)
                     {
                         openedView = view;
+                        // Starts from the state the new dialog opens in, so the state of an earlier
+                        // dialog does not carry over, and then follows every later change.
+                        restoreState = WindowState.Normal;
+                        RememberState(view.WindowState);
+                        (view as Window).StateChanged += delegate { RememberState(view.WindowState); };
                         // Resets the cancel flag before the dialog opens, so an earlier cancel
                         // does not carry over.
                         ExpressionWizardHelper.Instance.SelectSxlxViewModel.IsCancelled = false;
@@ -53,14 +63,9 @@
                         if ((view as Window).ShowDialog() == true && view.IsSuccessful.HasValue && view.IsSuccessful.Value)
                             ExpressionWizardHelper.Instance.RuleDataService.InsertSxlxCode(ExpressionWizardHelper.Instance.SelectSxlxViewModel.FormulaViewModel.Formual);
                     }
-                    else if (view is Window && view.IsOpened
-                        && view.Title == "转化公式")
+                    else
                     {
-                        (view as Window).Activate();
-                        // Restores a minimized dialog so that the window brought to the front can
-                        // be seen.
-                        if (view.WindowState == WindowState.Minimized)
-                            view.WindowState = WindowState.Normal;
+                        RaiseDialog(view);
                     }
                 }
             }), delegate() { return true; }, "IsEnabled"));
@@ -70,18 +75,35 @@
                 {
                     // Unlike the "IsEnabled" path, this one never creates a view, so nothing
                     // happens unless a dialog is already open.
-                    IView view = openedView;
-                    // Only an open dialog with exactly this title is raised; any other open view
-                    // is left alone.
-                    if (view is Window && view.IsOpened
-                        && view.Title == "转化公式")
-                    {
-                        (view as Window).Activate();
-                        if (view.WindowState == WindowState.Minimized)
-                            view.WindowState = WindowState.Normal;
-                    }
+                    RaiseDialog(openedView);
                 }
             }), delegate() { return true; }, "IsFocused"));
         }
+
+        /// <summary>
+        /// Brings the dialog to the front. Only an open dialog with exactly this title is raised;
+        /// any other view, or none at all, is left alone.
+        /// </summary>
+        private static void RaiseDialog(IView view)
+        {
+            if (view is Window && view.IsOpened
+                && view.Title == "转化公式")
+            {
+                (view as Window).Activate();
+                // Puts a minimized dialog back as it was before, so that the window brought to
+                // the front can be seen and a maximized one stays maximized.
+                if (view.WindowState == WindowState.Minimized)
+                    view.WindowState = restoreState;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given state as the one to go back to, unless it is the minimized state itself.
+        /// </summary>
+        private static void RememberState(WindowState state)
+        {
+            if (state != WindowState.Minimized)
+                restoreState = state;
+        }
     }
 }
